Overlapping permission requests can leave a caller waiting forever. When several callers wait for the same dialog, they all go ahead once it closes and one loses its answer. A failed explanation dialog, or a plugin failing on a result, can also strand requests. Every request should get its own answer, one dialog at a time, with no repeat prompt for a permission just granted, and plugin failures should stay logged.

HandlePermissionRequestAsync is meant to run one request at a time through the shared _tcsPermission. The guard is a single if: when the current source is unfinished, the caller awaits it once and then unconditionally creates a new one. That holds for one waiter at most. Every waiter on the same source resumes when it completes, and none looks at the field again, so each overwrites what the previous one stored. The activity is reached from elsewhere, for instance BluetoothCentral casts the current activity to MainActivity, so overlapping calls are probably possible in practice.

Take one request pending and callers A and B both waiting for permissions that need no rationale. When the request ends, A stores a source, calls RequestPermissions and awaits that source. B then resumes, stores a second source and makes its own request. Results are delivered through the field, so they reach B's source; A's task never completes. With the new lines B loops, finds A's unfinished source and waits on it, and only stores its own once A has been answered. If the permission B needs was granted meanwhile, B returns true without asking again. If it was refused, B still makes its own request, as today.

A while loop is enough here. A semaphore would also serialise the calls, but the field already expresses "a request is pending", and a second mechanism would have to be kept in step with it. This does rely on the method running on the UI thread, which the dialogs and RequestPermissions suggest; between the loop check and the assignment there is no await, so nothing can slip in there. I also keep the source in a local, because the present return reads the field again after the rationale dialog, when it may hold someone else's source. The IsFaulted and IsCanceled tests can go, since IsCompleted is already true in both states.

Two failures leave the source unfinished even without overlap. If the rationale alert or RequestPermissions throws, the exception reaches the caller but _tcsPermission stays pending, and each later request for a permission not yet granted waits on it. Settling it with false before rethrowing releases the waiters and keeps the exception for the caller. In OnRequestPermissionsResult, the two plugin calls run before the request code is examined, so an exception there skips the rest of the try block. Catching it around just those calls lets the real grant result still be used: a plugin that throws on a granted location request no longer costs the user that grant. It also means results for other request codes continue past a plugin failure, which seems right.

Tests should pin down two waiters on one pending request, checking that both finish and that requests never overlap; a waiter whose permission was granted while it waited, which gets true with no second request; an alert that throws, followed by a request that still proceeds; and a plugin that throws while the grant result is Granted, where the awaiting caller should receive true.

@@ -360,23 +360,39 @@
 			if (ContextCompat.CheckSelfPermission(this, permission[0]) == Permission.Granted)
 				return true;
 
-			// If an earlier request is still pending, this waits for it, so a new
+			// All waiters resume when a pending request ends, and one of them may already have
+			// started the next. The field is therefore checked again after each wait, so a new
 			// TaskCompletionSource never replaces one that someone is still awaiting.
-			if (_tcsPermission != null && 
-				(!_tcsPermission.Task.IsCompleted && !_tcsPermission.Task.IsFaulted && !_tcsPermission.Task.IsCanceled))
+			while (_tcsPermission != null && !_tcsPermission.Task.IsCompleted)
+			{
 				await _tcsPermission.Task;
 
+				// the request just waited for may have granted this permission too
+				if (ContextCompat.CheckSelfPermission(this, permission[0]) == Permission.Granted)
+					return true;
+			}
+
 			// Init tcs
-			_tcsPermission = new TaskCompletionSource<bool>();
-			// is rationale to users required?
-			if (ActivityCompat.ShouldShowRequestPermissionRationale(this, permission[0]))
-				await UIHelper.ShowAlertAsync("Location Access", permissionMessage, "OK");
-
-			// request the permission
-			RequestPermissions(permission, requestId);
-			// This completes only when OnRequestPermissionsResult receives one of the three
-			// request codes above.
-			return await _tcsPermission.Task;
+			var tcs = new TaskCompletionSource<bool>();
+			_tcsPermission = tcs;
+			try
+			{
+				// is rationale to users required?
+				if (ActivityCompat.ShouldShowRequestPermissionRationale(this, permission[0]))
+					await UIHelper.ShowAlertAsync("Location Access", permissionMessage, "OK");
+
+				// request the permission
+				RequestPermissions(permission, requestId);
+			}
+			catch
+			{
+				// No result will arrive for this request, so release anyone waiting for it.
+				tcs.TrySetResult(false);
+				throw;
+			}
+			// Once the request is sent, this completes when OnRequestPermissionsResult receives
+			// one of this activity's request codes.
+			return await tcs.Task;
 		}
 
 		/// <summary>
@@ -423,10 +439,18 @@
 			try
 			{
 				// The plugins get every result first, so their own requests still complete even
-				// when the code belongs to this activity.
-				PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-
-				Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+				// when the code belongs to this activity. A failure in them is logged here, so the
+				// result is still handled below.
+				try
+				{
+					PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+					Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+				}
+				catch (Exception x)
+				{
+					Common.Diagnostics.Log.Error("Error during permission result. " + x.Message, x);
+				}
 
 				bool succeeded = false;
 				global::Android.Views.View layout = FindViewById(global::Android.Resource.Id.Content);
